An exported workbook opens as a bare grid. Every column has the default width, so long paths and Japanese text are cut off or spill over, the headings scroll out of sight, and filtering has to be switched on by hand. An XLSX export should be readable on opening: headings stay visible, columns roughly fit their contents without becoming huge, and the headings offer filters. Cell contents must not change.

WriteXlsx creates a sheet called "Results", writes the headers as row 0 and the data below it, and saves. Nothing is ever set on the sheet itself: no pane, no filter, no column widths. The cell text is right, but the user has to arrange the sheet by hand after every export, and that is the whole need here.

Freezing row 0 and putting an auto filter on the header columns are one call each on the sheet. For widths the obvious candidate is NPOI's AutoSizeColumn, but it measures with real fonts. That is slow over many rows, depends on which fonts the machine has, and would let one very long cell stretch its column. I prefer to estimate from the text while the cells are being written, since the loop already visits each one. The estimate has to use the text that comes out of FormulaInjectionGuard.Sanitize, because that is what the cell holds, so I keep that result in a local and pass the same string to SetCellValue.

Counting characters alone would make Japanese columns about half as wide as they need to be, so characters from U+1100 upwards count as two. Half-width katakana count as one, and so does each half of a surrogate pair, which makes a whole pair two. This is only an approximation, and some symbols get more room than they need, which is harmless. The estimate stays between 8 and 60, and counting stops at 60, so a huge cell costs little. Three more characters leave room for the filter button, and the unit is 1/256 of a character.

Take three headers, the first being ファイル名, with two data rows whose longest first cell is src/Core/Models/Settings.cs. Today that column gets the default width and the sheet has no filter. Afterwards the heading measures 10 and the path 27, so the width becomes 30 * 256 = 7680, and the filter covers rows 0 to 2 and columns 0 to 2, which is A1:C3. A 500-character cell stops at 60 and gives 63 * 256 = 16128.

A row may hold more cells than there are headers. Those cells are still written, but they keep the default width and stay outside the filter, since they have no heading to filter by. With no data rows the filter covers the heading row alone. With no headers there is no valid range, so the filter is skipped. The toolbar passes only a path, format, headers and rows, so this needs nothing new from it. A test should reopen the workbook and check the frozen row, the filter range, a wider column for full-width text than for the same number of ASCII characters beyond the minimum, the cap, and unchanged cell strings.

@@ -8,6 +8,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Sylavo.Core;
@@ -124,16 +125,46 @@
         var book = new XSSFWorkbook();
         var sheet = book.CreateSheet("Results");
         int r = 0;
+        // Only the header columns are measured; cells beyond them keep the default width.
+        var widths = new int[headers.Length];
+        Array.Fill(widths, XlsxMinColumnChars);
         foreach (var values in rows.Prepend(headers))
         {
             var row = sheet.CreateRow(r++);
             for (int c = 0; c < values.Length; c++)
             {
-                row.CreateCell(c).SetCellValue(FormulaInjectionGuard.Sanitize(values[c] ?? string.Empty));
+                string text = FormulaInjectionGuard.Sanitize(values[c] ?? string.Empty);
+                row.CreateCell(c).SetCellValue(text);
+                if (c < widths.Length) widths[c] = Math.Max(widths[c], DisplayWidth(text));
             }
         }
+        for (int c = 0; c < widths.Length; c++)
+        {
+            // The unit is 1/256 of a character; the extra 3 leave room for the filter button.
+            sheet.SetColumnWidth(c, (widths[c] + 3) * 256);
+        }
+        sheet.CreateFreezePane(0, 1);
+        // Without headers there is no valid range to filter.
+        if (headers.Length > 0) sheet.SetAutoFilter(new CellRangeAddress(0, r - 1, 0, headers.Length - 1));
         using var stream = File.Create(path);
         book.Write(stream);
+    }
+
+    private const int XlsxMinColumnChars = 8;
+    private const int XlsxMaxColumnChars = 60;
+
+    /// <summary>列幅の目安にする表示幅。全角は 2、半角は 1 と数え、上限で打ち切る。</summary>
+    private static int DisplayWidth(string text)
+    {
+        int width = 0;
+        foreach (char ch in text)
+        {
+            // Each half of a surrogate pair counts 1, so the pair counts 2; half-width katakana count 1.
+            bool wide = ch >= '\u1100' && ch is not ((>= '\uD800' and <= '\uDFFF') or (>= '\uFF61' and <= '\uFF9F'));
+            width += wide ? 2 : 1;
+            if (width >= XlsxMaxColumnChars) return XlsxMaxColumnChars;
+        }
+        return width;
     }
 
     private static void WriteText(string path, string text, bool bom)
